A result cell bound through the "Value" aspect only shows text shortened to a number of decimals, and no aspect offers the figure behind it. Views need this, for instance in a tooltip, so that a reader can check what was rounded away. Please support an "UnroundedValue" aspect that returns the entry's data as text with all its digits and needs only the result, key and aspect bindings. "Value" must stay as it is.

The "Value" branch turns baseData.Data into text and hands it to UIResultFormatter.Format together with numberOfDecimals, formatType and the key. That suits a narrow grid cell, but the formatter probably drops digits on the way, and the header comment describes values[3] and values[4] as the decimals and number format for that aspect. A view that wants to show the underlying figure next to the rounded one has to work around the converter or ask "Value" for a very large number of decimals, which is a guess and may pad the text with zeros.

I want a separate aspect name in the same switch. The aspect in values[2] is already how a view says what it wants from an entry, so a tooltip can use the same result and key bindings and change only that string. Giving a special meaning to some value of values[3], such as a negative number, would be shorter, but it would hide a second mode inside "Value" and depend on how the formatter treats such numbers. The new branch reads neither values[3] nor values[4], so a binding with three values is enough.

The text itself needs some care. A plain ToString() on a double can lose trailing digits on .NET Framework, which would defeat the purpose, so double and float use the "R" format, which reads back as the same number. Everything else, such as decimals, strings and dates, keeps its plain ToString(). For the culture I use CultureInfo.CurrentCulture and not the one WPF passes in: the "Value" branch calls ToString() without a culture, so it follows the current one, while the binding culture can differ from it. A tooltip with a point over a cell with a comma would look like a mistake.

Take a double of 2.34567 with two decimals and a culture that uses a decimal point. "Value" passes "2.34567" and 2 to the formatter, which presumably gives 2.35, and that does not change. "UnroundedValue" gives "2.34567". For the double sum 0.1 + 0.2 the new aspect gives "0.30000000000000004", which is noisy but is honestly what is stored; a decimal 1.50 stays "1.50". As the header comment says, an entry with null data yields an empty string before the aspect is considered, so the helper never receives null.

Tests should pin the double case under a fixed current culture, one culture with a decimal comma, a string entry coming back untouched, and a values array of exactly three elements not throwing. A "Value" check with the same entry is worth having beside them, to show that its rounding is unaffected. The header comment lists what the extra values are for, so it should mention the new aspect too.

@@ -1,7 +1,8 @@
 /*
  * Formats one cell of a result view from a multi-binding. values[0] is the Result, values[1] the
  * data key and values[2] the aspect to produce; for "Value", values[3] gives the decimals and
- * values[4] the number format. A missing result, key or entry yields the target type's default. An
+ * values[4] the number format. "UnroundedValue" gives the same data as text with all its digits and
+ * reads no further values. A missing result, key or entry yields the target type's default. An
  * entry whose data is null yields an empty string before the aspect is even looked at. Keys that
  * name a CalculationDataType member are looked up by that enum value, and any other key is looked
  * up as a plain string.
@@ -67,6 +68,9 @@
 
           // The key goes to the formatter as well as the decimals and format type.
           return UIResultFormatter.Format(baseData.Data.ToString(), numberOfDecimals, formatType, key);
+        case "UnroundedValue":
+          // Decimals and format type play no part here, so values[3] and values[4] may be left out.
+          return GetUnroundedText(baseData.Data);
         case "FontStyle":
           // The key is passed as the converter parameter to each string converter.
           return new StringToFontStyleConverter().Convert(baseData.FontStyle, targetType, key, culture);
@@ -123,6 +127,31 @@
       return item.Data.TryGetValue(t, out data) ? data : null;
     }
 
+    /// <summary>
+    ///   Gets the text of the data without rounding it for display.
+    /// </summary>
+    /// <param name="data">The data, not null.</param>
+    /// <returns>The text with all digits of the data.</returns>
+    private string GetUnroundedText(object data)
+    {
+      // The "Value" aspect starts from a plain ToString(), which uses the current culture. The same
+      // culture is used here so that both texts share one decimal separator.
+      CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
+      // A plain ToString() may drop the last digits of a floating point number; "R" keeps them.
+      if (data is double)
+      {
+        return ((double)data).ToString("R", currentCulture);
+      }
+
+      if (data is float)
+      {
+        return ((float)data).ToString("R", currentCulture);
+      }
+
+      return data.ToString();
+    }
+
     private object GetDefaultValue(Type targetType)
     {
       // Reference types get null; value types get their zero value, so an int target gives 0 and a
